An enemy that is hit again after its health has run out dies again: the explosion, death sound and crown drop repeat, and a hit in a later frame can add the score again. Death should happen exactly once. After it, further damage should change nothing, health included, and contact should no longer affect the player.

Hit feedback is also unreliable. Flamethrower hits show no flash, rapid weapon hits cut each other's flash short and stack its size, and a weapon hit can speed up flamethrower damage. Both weapons should give the same complete flash, with flamethrower damage keeping its own steady pace.

I start with death, because that is where a mistake costs the player or the score something real. DecrementaSalud subtracts the damage and, whenever Salud is at or below zero, goes through the death steps. The comment there admits that only the score step is guarded, while the explosion, sound and crown steps run on every call that finds the health used up. Nothing records that the enemy has already died.

The guard that does exist, Golpe, is weaker than it looks. LateUpdate clears it every frame, so it means "already scored in this frame" and not "already dead". Its own summary says as much: at most one MoverTexto per frame, to cover hits that land before the collider removal takes effect. DecrementaSalud is public, though, so a caller that does not go through the collider can reach it a frame later and start MoverTexto again. ExplosionRevivir handles this class as one of its cases and is probably such a caller.

Take an enemy whose health just reaches zero, with a second hit arriving in the same frame. Under the present lines the first call sets Golpe, starts MoverTexto and creates the explosion. The second call pushes Salud below zero, skips MoverTexto, and still creates a second explosion with the other steps after it. If the second call comes one frame later, Golpe is false again and the score step runs twice as well.

The simplest sound answer is a flag that is set once and never cleared. I call it Muerto, set it at the start of the death steps, and have DecrementaSalud return at the top when it is set. In the same example the second call then leaves at once, in this frame or any later one, and Salud stays at the value the killing hit gave it. With a permanent flag, Golpe and the LateUpdate that resets it have no purpose left, so both go.

I consider keeping Golpe and merely dropping the reset, but the name says "hit" and its use would be "dead", which invites the next reader to misuse it. Wrapping each death step in its own check is worse still, since a step added later would have to remember to do the same. One early return covers everything below it.

The trigger handlers need the flag too. The collider survives until the end of the frame, so OnTriggerEnter can still be called for a dead enemy, and its Player branch goes ahead without asking about health. I want a dead enemy to be out of play, so OnTriggerEnter returns early when Muerto is set, and the Lanzallamas condition in OnTriggerStay includes the same test. The visible consequence is that touching an enemy that died moments earlier in the same frame no longer affects the player.

The second problem is the flash. An ArmaDot hit tints the sprite, enlarges the scale by 0.2 with ScaleAdd, and starts ColorEnemy, which shrinks the enemy after 0.039 s and restores the colour 0.04 s later. Each hit starts its own ColorEnemy, and none of them knows about the others. A restore that belongs to an old hit therefore lands in the middle of a newer flash.

Suppose one hit lands at 0 s and another at 0.05 s. Today the first ColorEnemy puts the original colour back at about 0.079 s, so the second tint lasts only about 0.029 s instead of its full length. Also, ScaleAdd works from whatever the scale is at that moment, so hits that arrive while the enemy is still enlarged grow it beyond the intended 0.2.

For the size, I aim the growth at TamanyoInicial plus 0.2 through ScaleTo, the call that the shrinking half already uses. From rest a single hit reaches the same peak as today, and repeated hits share that peak instead of adding to it. For the timing, every flash takes a number, and ColorEnemy checks after each wait whether its number is still the newest. In the example above the first one finds it has been superseded and stops, and the colour comes back at about 0.129 s, a full flash after the second hit. Stopping coroutines by name is an alternative, but it ties the behaviour to a string, and a counter does the job with the calls already in use here.

Flamethrower contact has a related fault. OnTriggerStay calls ColorEnemy without ever tinting or enlarging anything, so it uses the routine only as a timer, and the player sees no flash. Worse, the same routine clears IsLanzallamas, whoever started it. If a weapon hit lands 0.03 s before the first flame tick, its ColorEnemy opens the gate about 0.049 s after that tick rather than 0.079 s, and the flame deals damage early.

So the visual routine and the damage gate have to be separate. The gate gets a small coroutine of its own that only clears IsLanzallamas. I keep it as two waits of 0.039 s and 0.04 s rather than one combined wait, because each wait ends on a frame boundary and merging them could shift the flame's tick rate slightly. On its own the flame therefore keeps today's rhythm, and weapon hits no longer disturb it.

With that split, both weapons can go through one shared step that applies Danyo and then shows the flash if the enemy is still alive. Damage comes first, so a killing hit does not start a flash on something that is being hidden. If an earlier flash is still running at the moment of death, the death steps advance the flash number and the pending restore gives up. I keep the feedback out of DecrementaSalud itself: other code may call that before the enemy has been seen, when the colour and scale that OnBecameVisible caches do not exist yet. Both trigger paths already require IsEnabled.

The signature of DecrementaSalud and the public Salud field remain as they are. EnemySlipTests expects Salud to be 10 after flamethrower contact, and that should hold, because a flame tick still subtracts Danyo once and the gate still closes before the damage is dealt. The header comment and the one above the flame condition describe the old arrangement, so both have to be brought into line with the new one.

Tests should pin down a few things. Two lethal calls in one frame, and two in separate frames, should each give one score, one explosion and one crown drop, with Salud unchanged by the second call. A weapon hit at 0.05 s into a flash should keep the tint until its own flash ends and leave the scale at its starting value. A weapon hit shortly before a flame tick should not bring the next tick forward, and a single flame tick on a surviving enemy should tint the sprite and then restore it.

@@ -1,9 +1,10 @@
 /*
  * Health handler for an enemy that only becomes active once a camera sees it. OnBecameVisible
  * caches the player and weapon animations, sprite colour and scale, and turns on IsEnabled, which
- * gates weapon and flamethrower damage. Weapon hits pulse the scale and tint the sprite, and
- * ColorEnemy restores both. At zero health it hands the score to the shared accumulator, fires a
- * pooled explosion, hides the enemy and may drop an item. Leaving the view destroys it.
+ * gates weapon and flamethrower damage. Hits from both pulse the scale and tint the sprite, and
+ * ColorEnemy restores both once the newest flash ends. At zero health it dies exactly once: it
+ * hands the score to the shared accumulator, fires a pooled explosion, hides the enemy and may
+ * drop an item. Damage after that is ignored. Leaving the view destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,22 @@
 	private bool IsEnabled = false;
 	private bool IsLanzallamas = false;
 	
+	// A hit flash grows the enemy during TiempoSubida and shrinks it back during TiempoBajada.
+	private const float AumentoGolpe = 0.2f;
+	private const float TiempoSubida = 0.039f;
+	private const float TiempoBajada = 0.04f;
+	private Color ColorGolpe = new Color(222f / 255f, 0f / 255f, 0f / 255f, 1);
+	// Number of the newest flash. A ColorEnemy holding an older number stops without restoring.
+	private int NumeroDestello = 0;
+	
 	public tk2dSprite SpriteCorona;
 	public GameObject PrefabItem;
 	private Color ColorInicial;
 	
 	public bool IsCorona = false;
 	
-	bool Golpe = false;
+	// Set by the hit that kills the enemy and never cleared.
+	private bool Muerto = false;
 	
 	PoolEnemigos ScriptPool;
 	ScoreAcumuladoScript ScriptScore;
@@ -47,17 +57,14 @@
 		MyTransform = transform;
 	}
 
-    /// <summary>
-    /// Golpe is cleared every frame, so at most one MoverTexto starts per frame even if several
-    /// hits land before the collider removal takes effect.
-    /// </summary>
-    void LateUpdate()
-    {
-        Golpe = false;
-    }
-	
 	void  OnTriggerEnter ( Collider collision  )
 	{
+		// The collider lasts until the end of the frame, so a dead enemy can still be touched.
+		if (Muerto)
+		{
+			return;
+		}
+		
 		if (collision.gameObject.tag == "Player")
 		{
 			Anim.Play();
@@ -68,18 +75,7 @@
 		
 		if (collision.gameObject.tag == "ArmaDot" && IsEnabled == true)
 		{
-			Color newCol = new Color(222f / 255f, 0f / 255f, 0f / 255f, 1);
-			
-			//Pulsar si dispara
-		    iTween.ScaleAdd(gameObject, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 0.039f, "easetype", "linear"));
-            if (SpriteEnemigo)
-            {
-                SpriteEnemigo.color = newCol;
-            }
-			
-			StartCoroutine(ColorEnemy());
-			
-			DecrementaSalud(Danyo, false);
+			RecibirGolpe();
 		}
 		
 		if (collision.gameObject.tag == "BalaPelota")
@@ -92,14 +88,15 @@
 	
 	void OnTriggerStay ( Collider collision  )
 	{
-		// IsLanzallamas stays true until ColorEnemy finishes, about 0.079 s later, so continuous
-		// flamethrower contact deals Danyo once per flash cycle rather than on every physics step.
-		if ((collision.gameObject.tag == "Lanzallamas") && (IsLanzallamas == false) && (IsEnabled == true))
+		// IsLanzallamas stays true until EsperarLanzallamas finishes, about 0.079 s later, so
+		// continuous flamethrower contact deals Danyo once per cycle rather than on every physics
+		// step. Hits from other weapons do not shorten the wait.
+		if ((collision.gameObject.tag == "Lanzallamas") && (IsLanzallamas == false) && (IsEnabled == true) && (Muerto == false))
 		{
 			IsLanzallamas = true;
 			
-		    StartCoroutine(ColorEnemy());
-	        DecrementaSalud(Danyo, false);
+			StartCoroutine(EsperarLanzallamas());
+			RecibirGolpe();
 		}
 	}
 	
@@ -127,12 +124,57 @@
 	    DestroyObject(gameObject);
 	}
 	
-	IEnumerator ColorEnemy ()
-	{
-		yield return new WaitForSeconds(0.039f);
-		iTween.ScaleTo(gameObject, iTween.Hash("x", TamanyoInicial.x, "y", TamanyoInicial.y, "time", 0.04f, "easetype", "linear"));
-		yield return new WaitForSeconds(0.04f);
-	    SpriteEnemigo.color = ColorInicial;
+	/// <summary>
+	/// Shared by ArmaDot and Lanzallamas: takes Danyo and shows the flash if the enemy survives.
+	/// </summary>
+	void RecibirGolpe ()
+	{
+		DecrementaSalud(Danyo, false);
+		if (!Muerto)
+		{
+			MostrarGolpe();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a flash, or starts it over if one is running. The size is taken from TamanyoInicial
+	/// and not from the current scale, so hits in quick succession do not add up.
+	/// </summary>
+	void MostrarGolpe ()
+	{
+		NumeroDestello++;
+		
+		//Pulsar si dispara
+		iTween.ScaleTo(gameObject, iTween.Hash("x", TamanyoInicial.x + AumentoGolpe, "y", TamanyoInicial.y + AumentoGolpe, "time", TiempoSubida, "easetype", "linear"));
+		if (SpriteEnemigo)
+		{
+			SpriteEnemigo.color = ColorGolpe;
+		}
+		
+		StartCoroutine(ColorEnemy(NumeroDestello));
+	}
+	
+	IEnumerator ColorEnemy ( int Destello )
+	{
+		yield return new WaitForSeconds(TiempoSubida);
+		if (Destello != NumeroDestello)
+		{
+			yield break;
+		}
+		iTween.ScaleTo(gameObject, iTween.Hash("x", TamanyoInicial.x, "y", TamanyoInicial.y, "time", TiempoBajada, "easetype", "linear"));
+		yield return new WaitForSeconds(TiempoBajada);
+		if (Destello != NumeroDestello)
+		{
+			yield break;
+		}
+		SpriteEnemigo.color = ColorInicial;
+	}
+	
+	// Two waits, like the two halves of a flash, so one flame tick lasts as long as one flash.
+	IEnumerator EsperarLanzallamas ()
+	{
+		yield return new WaitForSeconds(TiempoSubida);
+		yield return new WaitForSeconds(TiempoBajada);
 		IsLanzallamas = false;
 	}
 
@@ -151,6 +193,11 @@
 	
 	public void DecrementaSalud ( int Damage ,   bool Boss  )
 	{
+		if (Muerto)
+		{
+			return;
+		}
+		
 		Salud-=Damage;
 		if (Salud > 0)
 		{
@@ -161,13 +208,11 @@
 			
 		    Destroy(GetComponent<BerpTween>());
 
-            // Only the score step is guarded. The explosion, sound and crown steps run on each
-            // call that finds Salud at or below zero.
-            if (!Golpe)
-            {
-                Golpe = true;
-                StartCoroutine(MoverTexto());
-            }
+			// Later calls return at the top, so every death step runs only once.
+			Muerto = true;
+			// A flash still running belongs to an older number now and stops by itself.
+			NumeroDestello++;
+			StartCoroutine(MoverTexto());
 			
 			ScriptPool.CrearExplosion(MyTransform.position);
 
